Saving the Fibonacci fan settings with a background colour that cannot be converted leaves the stored chart settings half updated: thickness, direction and other fan options change while the colour and series do not. A save rejected for a bad colour should leave every stored fan setting as it was.

SaveFibFanSettings writes each value straight into the object from ChartSettingZoomer.GetChartSettingOBJ() as it goes. The thickness is stored first, and txtFibFanBackgroundColor.Text reaches Constants.ColorToHex only after fanShowPercentage has been written. I infer that ColorToHex throws on text it cannot parse, which still has to be checked. When it does, the exception arrives after most fan settings have changed, and nothing puts them back. The chart can then pick up options from a save that failed.

The cause is only the order of work, so I convert the thickness and the background colour into locals before the first write. Taking a snapshot of the old values and restoring them after an exception would also work, but it needs a second list of every fan setting that has to be kept in step. The thickness is still converted before the colour, so if both are bad, the thickness error is still the one raised. sBackColor keeps its name and stays in the same try block, so the later packing into fanFontBackColor needs no change.

Suppose the stored thickness is 1, the user enters 3, and the background text is "notacolour". At present fibFanThickness becomes 3 and the direction flag is overwritten before ColorToHex fails, while fanFontBackColor and fibFanSeries keep their old values. With the conversion first, the same input fails while fibFanThickness is still 1, and no other fan setting is touched. With the text "#FF0080FF", both versions should store the same values.

An indeterminate checkbox can still stop the save partway, because the casts of IsChecked to bool stay where they are. I leave that alone, since it is not something a user types, and I keep the comment that describes it. If such a checkbox coincides with a bad colour, the colour error is now raised first. A test should save with an unparsable colour and assert that every fan setting is unchanged, then save with a valid colour and assert that all of them are stored.

@@ -421,12 +421,18 @@
         //FibFan Color Settings
         private void SaveFibFanSettings()
         {
-            // Every setting is written through a new GetChartSettingOBJ() call, in order. If a
-            // later step throws, the settings written before it stay changed and those after it do
-            // not.
+            // Every setting is written through a new GetChartSettingOBJ() call, in order. The
+            // thickness and the background colour are converted before the first write, so a bad
+            // value in either leaves the stored settings untouched. If a later step throws, the
+            // settings written before it stay changed and those after it do not.
             try
             {
-                ChartSettingZoomer.GetChartSettingOBJ().fibFanThickness = Convert.ToSingle(FibFanThickness.Value.ToString());
+                // Both conversions can fail on what the user entered, so they must stay ahead of
+                // every write below.
+                float fanThickness = Convert.ToSingle(FibFanThickness.Value.ToString());
+                System.Windows.Media.Color sBackColor = Constants.ColorToHex(txtFibFanBackgroundColor.Text);
+
+                ChartSettingZoomer.GetChartSettingOBJ().fibFanThickness = fanThickness;
                 // Casting IsChecked to bool throws InvalidOperationException when the checkbox is
                 // in its null state. That sends control to the catch block with only the thickness
                 // already saved.
@@ -453,9 +459,8 @@
                 ChartSettingZoomer.GetChartSettingOBJ().fanShowPrice = (bool)FibFanObjectShowPrice.IsChecked;
                 ChartSettingZoomer.GetChartSettingOBJ().fanShowPercentage = (bool)FibFanObjectShowPercentage.IsChecked;
 
-                // The background text is turned into a colour, and its channels are then packed
-                // into one integer for fanFontBackColor. The argument order is R, G, B, A.
-                System.Windows.Media.Color sBackColor = Constants.ColorToHex(txtFibFanBackgroundColor.Text);
+                // The channels of the background colour converted above are packed into one integer
+                // for fanFontBackColor. The argument order is R, G, B, A.
                 ChartSettingZoomer.GetChartSettingOBJ().fanFontBackColor = Constants.IntegerFromRGB(sBackColor.R, sBackColor.G, sBackColor.B, sBackColor.A);
                 // The series is saved from the field filled by the "fibfan" case, not read from
                 // cmbFibFanSeries at save time.
